When a repository test in this suite fails, the message rarely says why. A status check that fails prints only the two enum values and hides the error message the repository returned. A refused sign-in prints a bare true/false failure and leaves the started app undisposed. In the round-trip test, twenty refused days and a read-back that differs in one field both end in generic collection failures. Failures should name the call, show the repository's own error text, and say which part of the round trip went wrong. Every current check must still hold.

The suite checks each repository result with Assert.Equal on RepositoryResultStatus. When such a check fails, xUnit prints something like "Expected: Success, Actual: Failure". The one piece that explains the failure, result.ErrorMsg, never appears. The failure-path tests have the mirror problem. If CancelAvailabilityAsync(987654) unexpectedly succeeds, the report shows only the two statuses and does not say that an absent id was accepted. These tests drive the app against a replacement server, so the most useful thing a failure can show is what the server or repository said. Right now that is dropped.

SignedIn has two weaknesses. Its Assert.True has no message, so a refused login reads as "Assert.True() Failure" with nothing about who tried to sign in. Also, the doc comment says the caller owns and disposes the app. But when the assertion throws, the caller never gets the app, and nothing disposes it. The started server and client stay alive until the process ends. That is an error-handling gap in the helper itself, not in the tests that use it.

I plan to wrap the login and its check in a try block. The catch disposes the app through DisposeAsync and then rethrows. DisposeAsync must exist, because every test already uses await using on the returned ApiApp. A bare catch with throw keeps the original exception and stack, so an xUnit assertion failure still reports as one. It also covers AuthenticateUser throwing, not just returning a failed result. The assertion gains a message that names app.UserName. I leave the password out of it on purpose. The doc comment changes to say the app is disposed before the failure goes up.

For the status checks I prefer two small private helpers over a message on every call site. Assert.Equal has no user-message overload, so each site would otherwise need its own Assert.True with a formatted string. AssertSucceeded takes a call name, the status and the error message. It asserts status == Success and the message includes the status and the ErrorMsg, or "(no error message)" when that is null. AssertFailedWith checks for Failure with a message that names the call and says the id is not in the store. It then keeps the exact Assert.Equal on the expected text, so a wrong message still shows expected against actual. Both helpers take plain values rather than the result object. They only need the status and ErrorMsg that the tests already read, so they don't depend on the shape of RepositoryResult's generic parameter.

Take the cancel test as an example. If the server wrongly answers Success, the current lines report "Assert.Equal() Failure, Expected: Failure, Actual: Success". With the helper, the report reads "CancelAvailabilityAsync(987654) returned Success instead of Failure for an id the store does not hold." In the other direction, suppose GetOptionSettings fails with the repository message "Unauthorized". Today that shows only Expected Success, Actual Failure. With the helper it shows "GetOptionSettings returned Failure instead of Success: Unauthorized".

In the profile test I also add Assert.NotNull on result.Data after the success check. A successful reply with no body currently ends in a NullReferenceException on result.Data.ProfileId, which looks like a test bug rather than a server reply problem. This adds a check; it does not loosen one.

The round-trip test has three separate failure shapes, and the current lines blur them. The in-loop success check becomes AssertSucceeded with a call name that includes the day offset and the tried start time. A refusal on day 47 can then be told apart from one on day 40. The loop condition already uses null-conditional access on addResult.Data, but the code after the loop reads addResult.Data.Availabilities_Added directly. So I add Assert.NotNull on Data first.

Next is the case where every day is refused. The loop keeps going only while the added list is empty and day is below 60, so it stops early only once a day is accepted. An empty list after the loop therefore means days 40 through 59 were all refused. Today that surfaces as Assert.Single's "collection was empty" message, and the comment above it explains the meaning. I add an explicit Assert.True that the count is above zero. Its message says no day from 40 to 59 was free and gives the last tried start. I keep Assert.Single after it, because Single still catches the separate case of more than one entry being added, and dropping it would loosen the test. The old comment about Single failing when all twenty days are refused moves into the new check's comment, so no comment is left describing behaviour that another line now owns.

The read-back check is the biggest change. Today one Assert.Contains combines id, start, end and note in a single predicate. If the server shifts the end time by an hour, the failure only says the filter matched nothing, and I'd have to compare the dumped items by hand. Instead I look up the entry by the id the add returned. An Assert.True with a message fails when that id is missing and gives the read-back's item count. Then I take that entry with First and compare StartDateTime, EndDateTime and Note with Assert.Equal, so a mismatch prints expected and actual values. The readBack status check also goes through AssertSucceeded, so a failed GetAvailabilityAsync shows its ErrorMsg.

Is that still as strict as the Contains? The old predicate needed some entry with the added id and all three fields matching. The new lines need an entry with the added id, and the first such entry must match all three fields. If ids are unique, and they should be for availabilities, the two are equivalent. If the server ever returned duplicate ids, the new form is stricter, which suits a round-trip test. Items.Count() uses the LINQ extension, and System.Linq is already imported, so it works whatever collection type Items is.

Edge cases I checked: the ErrorMsg formatting handles null. The id check and First rely on the same predicate, so First cannot throw once the Any assertion passes. The helpers' messages are built from values already in scope. The loop's message is built each iteration, which costs nothing that matters in a test. The order of checks stays the same: the add result is checked before the read-back status, as before. No test loses a check. The expected message strings "The availability was not found." and "The saved search was not found." stay unchanged. Callers of the repositories see no difference, since only the test file changes.

@@ -24,13 +24,44 @@
     {
         /// <summary>
         /// The caller owns the returned app and disposes it with await using; a failed sign-in
-        /// fails the test here, before any repository call.
+        /// fails the test here, before any repository call, and disposes the app first because
+        /// the caller never receives it.
         /// </summary>
         private static async Task<ApiApp> SignedIn()
         {
             var app = await ApiApp.StartAsync();
-            Assert.True((await app.Login.AuthenticateUser(app.UserName, app.Password)).isSuccess());
+            try
+            {
+                var login = await app.Login.AuthenticateUser(app.UserName, app.Password);
+                Assert.True(login.isSuccess(), $"Sign-in as {app.UserName} was refused, so no repository call was made.");
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
             return app;
+        }
+
+        /// <summary>
+        /// Fails with the repository's own error message, which Assert.Equal on the status alone
+        /// would not show.
+        /// </summary>
+        private static void AssertSucceeded(string call, RepositoryResultStatus status, string errorMsg)
+        {
+            Assert.True(status == RepositoryResultStatus.Success,
+                $"{call} returned {status} instead of Success: {errorMsg ?? "(no error message)"}");
+        }
+
+        /// <summary>
+        /// Fails with a message that names the call when an absent id is accepted, then checks the
+        /// error message the call should give.
+        /// </summary>
+        private static void AssertFailedWith(string call, RepositoryResultStatus status, string errorMsg, string expectedMsg)
+        {
+            Assert.True(status == RepositoryResultStatus.Failure,
+                $"{call} returned {status} instead of Failure for an id the store does not hold.");
+            Assert.Equal(expectedMsg, errorMsg);
         }
 
         [Fact]
@@ -40,7 +71,8 @@
 
             var result = await app.Profile.GetNurseInformationAsync(true);
 
-            Assert.Equal(RepositoryResultStatus.Success, result.Status);
+            AssertSucceeded("GetNurseInformationAsync", result.Status, result.ErrorMsg);
+            Assert.NotNull(result.Data);
             Assert.Equal(app.Server.Store.ProfileId, result.Data.ProfileId);
             Assert.False(string.IsNullOrWhiteSpace(result.Data.Name.Last));
         }
@@ -54,8 +86,7 @@
             // hold.
             var result = await app.Availability.CancelAvailabilityAsync(987654);
 
-            Assert.Equal(RepositoryResultStatus.Failure, result.Status);
-            Assert.Equal("The availability was not found.", result.ErrorMsg);
+            AssertFailedWith("CancelAvailabilityAsync(987654)", result.Status, result.ErrorMsg, "The availability was not found.");
         }
 
         [Fact]
@@ -65,7 +96,7 @@
 
             var result = await app.OptionSettings.GetOptionSettings(true);
 
-            Assert.Equal(RepositoryResultStatus.Success, result.Status);
+            AssertSucceeded("GetOptionSettings", result.Status, result.ErrorMsg);
             Assert.NotNull(result.Data);
         }
 
@@ -78,8 +109,7 @@
             // message.
             var result = await app.Profile.SavedSearchDeleteAsync(987654);
 
-            Assert.Equal(RepositoryResultStatus.Failure, result.Status);
-            Assert.Equal("The saved search was not found.", result.ErrorMsg);
+            AssertFailedWith("SavedSearchDeleteAsync(987654)", result.Status, result.ErrorMsg, "The saved search was not found.");
         }
 
         [Fact]
@@ -101,19 +131,27 @@
                 addResult = await app.Availability.AddAvailabilityAsync(added);
                 // Every try must report success; only the added list shows whether the day was
                 // free.
-                Assert.Equal(RepositoryResultStatus.Success, addResult.Status);
+                AssertSucceeded($"AddAvailabilityAsync for day {day} ({start:yyyy-MM-dd HH:mm})", addResult.Status, addResult.ErrorMsg);
             }
 
             var readBack = await app.Availability.GetAvailabilityAsync(true);
 
-            // Single fails if all twenty days were refused, because the last reply's list is then
-            // empty.
+            // The loop stops early only when a day is accepted, so an empty list here means every
+            // day from 40 to 59 was refused.
+            Assert.NotNull(addResult.Data);
+            Assert.True(addResult.Data.Availabilities_Added.Count > 0,
+                $"No day from 40 to 59 days ahead was free for an eight-hour availability; the last try started at {start:yyyy-MM-dd HH:mm}.");
             Assert.Single(addResult.Data.Availabilities_Added);
-            Assert.Equal(RepositoryResultStatus.Success, readBack.Status);
-            // The read-back must hold an entry with the same times and note, and with the id the
-            // add returned.
-            Assert.Contains(readBack.Data.Items, a => a.StartDateTime == start && a.EndDateTime == start.AddHours(8) && a.Note == "round trip"
-                && a.Id == addResult.Data.Availabilities_Added[0].Id);
+            AssertSucceeded("GetAvailabilityAsync", readBack.Status, readBack.ErrorMsg);
+            // The read-back must hold an entry with the id the add returned, and that entry must
+            // keep the times and note that were sent.
+            var addedId = addResult.Data.Availabilities_Added[0].Id;
+            Assert.True(readBack.Data.Items.Any(a => a.Id == addedId),
+                $"The read-back of {readBack.Data.Items.Count()} availabilities does not hold the added id {addedId}.");
+            var readEntry = readBack.Data.Items.First(a => a.Id == addedId);
+            Assert.Equal(start, readEntry.StartDateTime);
+            Assert.Equal(start.AddHours(8), readEntry.EndDateTime);
+            Assert.Equal("round trip", readEntry.Note);
         }
     }
 }
